The skill shop's "NEW" badge logic reads and parses the stored skill list in two places. The check for whether to show the badge and the code that clears it each contain the same split, skip and parse loop. A future change to the list format or its parsing rules could reach one and miss the other. The list should be read in one place, with no change to badges or stored values.

Right now `IsShowNotice` and `EnterItem` both start the same way. Each reads the string under "UIShop_SkillItems" from PlayerPrefs and returns early in effect when it is empty. Each splits the string on ';', skips empty pieces, and runs `int.Parse` inside a try/catch that silently drops anything unparsable, building a `List<int>`. That block is copied verbatim, down to the misleading local name `string4Weapon`. The only difference is what happens afterwards: one method tests membership, the other removes the type and writes the list back. Two copies of the parsing rules can drift apart. If one starts accepting a different separator or stops skipping bad entries, a skill could show a badge that entering its row never clears.

I plan to pull the read-and-parse step into one private method that returns the parsed list. When the stored string is missing or empty, it returns an empty list. That lets both callers drop their outer `IsNullOrEmpty` branch, because an empty list can never contain the type. `IsShowNotice` becomes a single membership test on that list. `EnterItem` keeps its remove-and-rewrite block exactly as it is, including the `itemList[i] + ";"` format, so the stored format does not change. I considered a helper that takes the type and returns a bool, but `EnterItem` needs the full list to rewrite it, so returning the list serves both callers. I also considered a `TryParse`-style rewrite, but that changes the error handling style for no gain, so the try/catch stays as it is.

On behaviour, the empty-string case has to stay a no-op. Today `EnterItem` writes nothing when the key is empty or missing. With the helper it gets an empty list, `Contains` is false, and it still writes nothing. `IsShowNotice` on an empty key returned false, and an empty list gives false too. Take a stored value of "3;x;7;". Today both methods parse it to [3, 7] because "x" throws and is skipped and the trailing empty piece is ignored. `IsShowNotice` for type 7 is true, and `EnterItem` for type 7 writes "3;". The helper produces the same [3, 7], so the same true and the same "3;" result. For type 5 on that string, both versions return false and write nothing.

The comment on `IsShowNotice` currently describes the parsing rules. Those rules now live in the helper, so I move that description there and leave `IsShowNotice` with a short note about the membership test. The `EnterItem` comment about removing the type and writing the list back with a ';' after each entry stays accurate. No public signature changes. `SelectButton` still reaches `EnterItem`, and `UpdateSkillData` still sets `bShowNotice` through `IsShowNotice`, so callers elsewhere in the program see no difference.

A test should pin the parsing edge cases through both public methods with the same inputs. It should cover an empty key, a string with a non-numeric piece, a trailing separator, and a type that is absent. After `EnterItem` it should check that the remaining entries are written back in their original order.

@@ -444,21 +444,47 @@
     //判断显示NEW
     public bool IsShowNotice(Skill.enSkillType type)
     {
+        // True if the type's int value is present in the stored "NEW" list.
+        return LoadNoticeItems().Contains((int)type);
+    }
+
+    //进入了该界面
+    public void EnterItem(Skill.enSkillType type)
+    {
+        // Removes the type from the same PlayerPrefs list and writes it back with a ";" after each
+        // entry. Example: "3;7;" with type 3 becomes "7;". Nothing is written when the list is
+        // empty or does not contain the type.
+        List<int> itemList = LoadNoticeItems();
+        if (itemList.Contains((int)type))
+        {
+            itemList.Remove((int)type);
+            string newItemStr = string.Empty;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                newItemStr += itemList[i] + ";";
+            }
+            PlayerPrefs.SetString("UIShop_SkillItems", newItemStr);
+        }
+    }
+
+    // 读取NEW列表
+    private List<int> LoadNoticeItems()
+    {
         // The stored value is semicolon-separated ints, such as "3;7;". Entries that are empty or
-        // fail to parse are skipped, and the result is true if the type's int value is present.
+        // fail to parse are skipped; a missing or empty value gives an empty list.
+        List<int> itemList = new List<int>();
         string sItems = PlayerPrefs.GetString("UIShop_SkillItems", string.Empty);
         if (string.IsNullOrEmpty(sItems) == false)
         {
             string[] itemStrings = sItems.Split(';');
-            List<int> itemList = new List<int>();
             for (int i = 0; i < itemStrings.Length; i++)
             {
-                string string4Weapon = itemStrings[i];
-                if (string.IsNullOrEmpty(string4Weapon) == false)
+                string itemString = itemStrings[i];
+                if (string.IsNullOrEmpty(itemString) == false)
                 {
                     try
                     {
-                        int value = int.Parse(string4Weapon);
+                        int value = int.Parse(itemString);
                         itemList.Add(value);
                     }
                     catch (System.Exception)
@@ -466,51 +492,8 @@
                     }
                 }
             }
-            if (itemList.Contains((int)type))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    //进入了该界面
-    public void EnterItem(Skill.enSkillType type)
-    {
-        // Removes the type from the same PlayerPrefs list and writes it back with a ";" after each
-        // entry. Example: "3;7;" with type 3 becomes "7;". Nothing is written when the list is
-        // empty or does not contain the type.
-        string sItems = PlayerPrefs.GetString("UIShop_SkillItems", string.Empty);
-        if (string.IsNullOrEmpty(sItems) == false)
-        {
-            string[] itemStrings = sItems.Split(';');
-            List<int> itemList = new List<int>();
-            for (int i = 0; i < itemStrings.Length; i++)
-            {
-                string string4Weapon = itemStrings[i];
-                if (string.IsNullOrEmpty(string4Weapon) == false)
-                {
-                    try
-                    {
-                        int value = int.Parse(string4Weapon);
-                        itemList.Add(value);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-            }
-            if (itemList.Contains((int)type))
-            {
-                itemList.Remove((int)type);
-                string newItemStr = string.Empty;
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    newItemStr += itemList[i] + ";";
-                }
-                PlayerPrefs.SetString("UIShop_SkillItems", newItemStr);
-            }
-        }
+        }
+        return itemList;
     }
 
     // ------------------------
